When one of the data checks fails, the failure says too little to act on. A broken pack rule reports little more than a number or a false condition. Packs are random, so the offending pack is gone by the time anyone looks. The rating order check shows only ids, and the formation check stops at the first one-way link.

A failing check should name the players, slots or cards at fault, and list every problem of its kind instead of the first. For a pack, show its full contents. The rules themselves must stay exactly as strict as they are now.

The weakest spot is the pack check. It generates twenty random packs and applies bare assertions to each. If a pack has eleven distinct players, the failure says 12 was expected and 11 was found. If the rare count or the rating order is wrong, it says only that a condition was false. The pack lives in a local variable and generation is random, so the next run probably produces different packs and the evidence is lost.

The other sweeps share the problem in milder form. The rating order check compares two sequences of Ids, so a failure shows where the Ids diverge but neither the names nor the ratings that explain it. The formation check does give a message, but it stops at the first bad link, so a formation with several one-way links has to be fixed one run at a time.

There is a subtler case in the formation check. It looks up links[other] before asking whether the list contains the first slot. If a slot is listed by another but has no entry of its own, the lookup probably throws, assuming Links is an ordinary dictionary, and the message with type.Name is never used. I replace the lookup with a search over the links for an entry whose key equals the other slot and whose list contains this one. A missing entry then counts as one more link that does not go back, and is reported with the formation's name.

The common shape is to collect descriptions of problems and fail once at the end. I put that in one small helper, AssertNoProblems, which takes strings and fails with a count and one line per problem. Handing the list to Assert.Empty is tempting, but some versions of the library shorten long collections in their output, which would defeat the purpose. Assert.True with a message I build myself keeps the whole text, and this class already uses that form for formation links.

For the order check I compare each player with the next one down. The present comparison relies on a stable sort: the Id sequence survives OrderByDescending when no player stands above a higher-rated one. That is the same as saying no adjacent pair rises, so the neighbour comparison keeps the rule, and ties still pass. Take three players with Ids 1, 2 and 3 rated 88, 84 and 86. Today the expected Ids are 1, 3, 2 against an actual 1, 2, 3, with no rating in sight. With the new lines the one problem says that player 2, with name and 84, stands above player 3, with name and 86.

In the pack check all the rules remain: twelve distinct players, at least three rare cards rated 75 or more, tiers that never rise, and ratings that never rise within a tier. The tier comparison against a sorted copy becomes an adjacent comparison for the same reason as above, and it merges naturally with the rating one. A card is out of place if its tier is higher than that of the card before it, or if the tiers are equal and its rating is higher. A higher rating in a lower tier is still fine.

Suppose the fifth pack has a tier 2 card rated 81 at place four and another tier 2 card rated 83 at place five, with everything else in order. Today the rating assertion fails with a false condition, and the remaining fifteen packs are never generated. Under the new lines the report says that in pack 5, card 5 belongs above card 4, then lists every card with Id, last name, rating and tier. The other packs are still checked, so I can see whether this is a rare slip or happens in most of them.

I considered seeding the generator so that a failure could be replayed, but that would mean changing how packs are generated, which is outside these tests. Printing the contents gives what is needed without touching it. I also notice that a pack of thirteen cards with one duplicate has twelve distinct players and passes today. Tightening that would change the rule rather than the report, so I leave it, though a listed pack does make a duplicate easy to spot.

Two single checks fit the same goal. The card check for a player rated from 65 to 79 reports only that a value is null, so I keep the chosen player in a variable and name him in the message. The three image names are asserted one after another, so a reordering of the mappings shows only the first name that moved. Comparing the three as one array shows them side by side, which is what I want when an order change shifts several at once.

The comment beside the order check explains the stable sort and the Id order, which no longer describes the code, so it needs rewriting to speak of neighbours. The comment on ratings within a tier has to cover the tier order too, since both now sit in one condition. The list type needs the System.Collections.Generic import. I build the text with string concatenation, as the formation message already does.

Because so many checks now pass through the helper, a mistake there could make them all pass silently. A short test should therefore pin both sides: an empty set of problems does not fail, and two problems produce a failure whose message contains both of them. That guards against a helper that never fails and against one that reports only the first entry.

@@ -2,8 +2,10 @@
  * Checks the data layer directly in the test process: the bundled configuration and both
  * databases, player image mappings, formation links, FileManager saves and pack generation. Tests
  * that read players call AppData.Load first; it starts loading only once per process and then
- * waits for the DatabaseLoaded event, so these tests can run in any order.
+ * waits for the DatabaseLoaded event, so these tests can run in any order. Checks that walk many
+ * players, slots or packs collect every problem first and then fail once with the whole list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Xunit;
@@ -12,6 +14,24 @@
 {
 	public class DataTests
 	{
+		// Fails with one line per problem. The message is built here because the collection
+		// assertions may shorten a long list.
+		private static void AssertNoProblems(IEnumerable<string> problems)
+		{
+			var found = problems.ToList();
+			Assert.True(found.Count == 0, found.Count + " problem(s):" + System.Environment.NewLine + string.Join(System.Environment.NewLine, found));
+		}
+
+		[Fact]
+		public void ProblemReportFailsWithEveryProblem()
+		{
+			AssertNoProblems(new string[0]);
+			var failure = Record.Exception(() => AssertNoProblems(new[] { "first slot", "second slot" }));
+			Assert.NotNull(failure);
+			Assert.Contains("first slot", failure.Message);
+			Assert.Contains("second slot", failure.Message);
+		}
+
 		[Fact]
 		public void LoadsConfigurationAndBothDatabases()
 		{
@@ -21,14 +41,16 @@
 			var players = DataManager.Players;
 			Assert.Contains(players, p => p.Rating >= 80);
 			Assert.Contains(players, p => p.Rating < 80);
-			// Players must already be sorted by descending rating. OrderByDescending keeps the
-			// order of equal ratings, so ties pass, but any player placed above a higher-rated one
-			// changes the Id order.
-			Assert.Equal(players.OrderByDescending(p => p.Rating).Select(p => p.Id), players.Select(p => p.Id));
+			// Players must already be sorted by descending rating. Each one is compared with the
+			// next, so ties pass, but any player placed right above a higher-rated one is listed.
+			AssertNoProblems(players.Zip(players.Skip(1), (above, below) => above.Rating >= below.Rating ? null
+				: above.Id + " " + above.LastName + " " + above.Rating + " stands above " + below.Id + " " + below.LastName + " " + below.Rating)
+				.Where(problem => problem != null));
 			Assert.True(AppData.BottomLoadedRaised);
 			// A card must exist for a player rated between 65 and 79 inclusive, not only for the
 			// 80+ players.
-			Assert.NotNull(Packs.GetPlayerCard(players.First(p => p.Rating < 80 && p.Rating > 64).Id));
+			var lower = players.First(p => p.Rating < 80 && p.Rating > 64);
+			Assert.True(Packs.GetPlayerCard(lower.Id) != null, "no card for " + lower.Id + " " + lower.LastName + " " + lower.Rating);
 			// Normalization strips the umlaut, which is how the search for "mull" in PlayersTests
 			// finds Müller.
 			Assert.Equal("Muller", DataManager.Players.Single(p => p.LastName == "Müller").NormalizedLastName);
@@ -40,9 +62,10 @@
 			AppData.Load();
 			// Each id is expected to resolve to a different mapping. The first fitting mapping
 			// wins, so reordering the mappings can change these names.
-			Assert.Equal("if-gold", DataManager.GetPlayerByID(7).LevelImageName);
-			Assert.Equal("rare-gold", DataManager.GetPlayerByID(1).LevelImageName);
-			Assert.Equal("silver", DataManager.GetPlayerByID(26).LevelImageName);
+			// They are compared together, so a failure shows all three.
+			Assert.Equal(
+				new[] { "if-gold", "rare-gold", "silver" },
+				new[] { DataManager.GetPlayerByID(7).LevelImageName, DataManager.GetPlayerByID(1).LevelImageName, DataManager.GetPlayerByID(26).LevelImageName });
 		}
 
 		[Fact]
@@ -51,12 +74,15 @@
 			// Builds each subclass of Formation in the assembly through its parameterless
 			// constructor. Whenever slot A lists slot B, B's list must contain A, so a link counts
 			// from both ends.
+			var problems = new List<string>();
 			foreach (var type in typeof(Formation).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Formation)))) {
 				var links = ((Formation)System.Activator.CreateInstance(type)).Links;
 				foreach (var link in links)
 					foreach (var other in link.Value)
-						Assert.True(links[other].Contains(link.Key), type.Name + ": " + other + " does not link " + link.Key);
+						if (!links.Any(back => back.Key.Equals(other) && back.Value.Contains(link.Key)))
+							problems.Add(type.Name + ": " + other + " does not link " + link.Key);
 			}
+			AssertNoProblems(problems);
 		}
 
 		[Fact]
@@ -81,21 +107,31 @@
 			AppData.Load();
 			// Twenty packs are checked because generation is random and a single pack could pass
 			// by chance.
+			var problems = new List<string>();
 			for (int i = 0; i < 20; i++) {
 				var pack = Packs.GeneratePack();
+				var broken = new List<string>();
 
-				Assert.Equal(12, pack.Distinct().Count());
+				var distinct = pack.Distinct().Count();
+				if (distinct != 12)
+					broken.Add(distinct + " distinct players, not 12");
 				// Tier 3 is any card with a RevisionType, tier 2 is a rare card rated 75 or more,
 				// and tier 1 is the rest; for example, a rare 80 with no revision is tier 2.
 				var tiers = pack.Select(p => !string.IsNullOrEmpty(p.RevisionType) ? 3 : p.Rare && p.Rating > 74 ? 2 : 1).ToList();
-				Assert.Equal(tiers.OrderByDescending(t => t), tiers);
-				Assert.True(pack.Count(p => p.Rare && p.Rating > 74) >= 3);
-				// Within one tier, ratings must not rise, so the order is tier first and then
-				// rating descending.
+				var strong = pack.Count(p => p.Rare && p.Rating > 74);
+				if (strong < 3)
+					broken.Add(strong + " rare cards rated 75 or more, fewer than 3");
+				// Tiers must not rise, and within one tier ratings must not rise, so the order is
+				// tier first and then rating descending.
 				for (int j = 1; j < pack.Count; j++)
-					if (tiers[j] == tiers[j - 1])
-						Assert.True(pack[j - 1].Rating >= pack[j].Rating);
+					if (tiers[j] > tiers[j - 1] || (tiers[j] == tiers[j - 1] && pack[j - 1].Rating < pack[j].Rating))
+						broken.Add("card " + (j + 1) + " belongs above card " + j);
+				// The pack cannot be generated again, so its cards go into the report.
+				if (broken.Count > 0)
+					problems.Add("pack " + (i + 1) + ": " + string.Join("; ", broken) + " in "
+						+ string.Join(", ", pack.Select((p, n) => p.Id + " " + p.LastName + " " + p.Rating + " tier " + tiers[n])));
 			}
+			AssertNoProblems(problems);
 		}
 	}
 }
